The route execution map always compares a day's visits against week 1 of the planned route. Routes planned over several weeks, with different customers in each week, therefore show the wrong planned customers on most days, and visits to customers planned for the current week are flagged as off-route. An optional SemanasCicloRuta app setting should give the number of weeks in the route cycle, and the service should work out which cycle week a requested date falls in. Installations without the setting must behave exactly as they do today.

ObtenerEjecucionRuta splits the incoming date on dashes and builds a DateTime from the three parts. From that it takes only the weekday, as the DayOfWeek cast. The planned-route subquery is then built with string.Format, which writes that weekday into DAY_ and the literal 1 into WEEK_. The week is fixed in the code. Whatever date is asked for, the tcxr side of the full outer join only ever holds the week-1 plan for that weekday.

The planned-route table carries a WEEK_ column, and the query goes to the trouble of formatting it in as a placeholder. That makes it likely that some installations plan routes over more than one week. For them the map is wrong in two ways on any day outside week 1. The planned customers come from the wrong week. And real visits to customers planned for the current week find no match, so the CASE gives fuera = 'Y' and those visits are marked off-route.

The date's place in the route cycle cannot come from the caller. The operation overrides a base signature that takes only idRuta and fecha, and existing clients send dates like "2026-3-2". Adding a parameter or packing the week into the date string would change the service contract. The cycle length is a property of how an installation plans its routes, not of a single request, so an app setting fits. The file already reads UseAD and AD through ConfigurationManager.AppSettings, so a new SemanasCicloRuta key follows an existing pattern. No new configuration mechanism is needed.

For the mapping from date to cycle week I use the week of the year from CultureInfo.InvariantCulture.Calendar.GetWeekOfYear, with CalendarWeekRule.FirstFourDayWeek and Monday as the first day. I fold it into the cycle as ((semanaAnio - 1) % semanasCiclo) + 1, which gives values from 1 to the cycle length, matching the 1-based WEEK_ that is used today. The invariant culture keeps the result independent of the server's regional settings, which matters because the server's culture is probably Spanish or whatever the host was set up with.

I considered anchoring the cycle to a configured start date instead, counting whole weeks since then. That avoids one weakness of week-of-year numbering: the count restarts at the year boundary. The .NET rule can also give 53 for late-December days that ISO would call week 1. With an odd number of weeks in a year, the cycle can therefore slip at New Year. But an anchor needs a second setting and a date format inside configuration, and every installation would have to agree on what it means. Week-of-year parity is the common convention for two-week route plans, so I accept the year-boundary caveat and describe it in the helper's comment.

The setting is read defensively. If it is missing, not an integer, or less than 2, the helper returns 1, which is exactly today's value. A cycle of 1 is meaningless beyond that anyway. Parsing uses int.TryParse with the invariant culture, so a bad value never throws. If it did throw, the existing catch would turn it into an error message returned in place of the JSON array, which would be a poor result for a configuration typo.

Take the date "2026-3-2", a Monday. Today dia is 1 and the subquery reads ROUTE_ID = @p0 AND DAY_ = 1 and WEEK_ = 1. With the new code and no setting, the helper returns 1 and the SQL is identical. With SemanasCicloRuta set to 2: 1 January 2026 is a Thursday, so the first week counts, Monday 5 January starts week 2, and 2 March is week 10. The helper gives ((10 - 1) % 2) + 1 = 2, and the subquery reads DAY_ = 1 and WEEK_ = 2. With the setting at 4 it also gives (9 % 4) + 1 = 2.

A second example is 2026-3-9, the following Monday, which is week 11. With a two-week cycle it maps to ((11 - 1) % 2) + 1 = 1, so consecutive Mondays alternate between the two planned weeks, as a two-week route would. Without the setting it stays 1.

To get there I keep the parsed date in a local DateTime so it can be used for both the weekday and the week. dia keeps its meaning. A new local semana goes into the string.Format call in place of the literal 1. Both values are integers computed in the code, so writing them into the SQL text is no different from how dia is written today. The route and the date still go in as @p0 and @p1, and the date parameter expression is untouched. The helper is a private static method in the class, so nothing the base class or callers depend on changes name or signature.

Two comments would become false and need updating. The one above the query says tcxr holds the customers planned "in week 1", and it says only dia is written into the SQL text. Both now have to mention the cycle week. The comment next to dia should also say what WEEK_ is matched against. The meaning of fuera shifts slightly: 'Y' now means "not planned for this weekday in this cycle week" rather than "not in the week-1 plan". That is the point of the change, and it only differs when the setting is present.

Error behaviour stays as it is. A malformed date still fails while the parts are converted or indexed, before the helper runs, and the catch returns the message as before. The helper reads configuration and calls the calendar, and neither throws for a valid DateTime. The JSON shape of each point is unchanged: no new fields are added, so clients parsing CustomerId, Fuera and the rest see the same structure.

A test should pin down that "2026-3-2" with no SemanasCicloRuta setting still produces the same points it does today, since week 1 is still queried. With the setting at 2, the same date should return the week-2 plan, and "2026-3-9" the week-1 plan. Values such as "abc", "0" or "1" should behave like no setting at all. If the test setup can seed planned customers in both weeks, the fuera flag is a good observable: a visit to a week-2 customer on 2 March should come back with 'N' when the cycle setting is 2 and with 'Y' without the setting.

@@ -15,6 +15,7 @@
 using System.Collections.Concurrent;
 using System.Configuration;
 using System.DirectoryServices.AccountManagement;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 
@@ -121,21 +122,28 @@
                 // when indexed below, and the catch returns the message.
                 string[] fechaPartes = fecha.Split('-');
 
+                DateTime fechaEjecucion = new DateTime(Convert.ToInt16(fechaPartes[0]), Convert.ToInt16(fechaPartes[1]), Convert.ToInt16(fechaPartes[2]));
+
                 // The DayOfWeek cast yields 0 for Sunday through 6 for Saturday, and that number
                 // is matched against DAY_ in the planned-route table.
-                int dia = (int)new DateTime(Convert.ToInt16(fechaPartes[0]), Convert.ToInt16(fechaPartes[1]), Convert.ToInt16(fechaPartes[2])).DayOfWeek;
+                int dia = (int)fechaEjecucion.DayOfWeek;
+
+                // The week of the route cycle the date falls in, matched against WEEK_ in the
+                // planned-route table; without a cycle setting it is always 1.
+                int semana = ObtenerSemanaRuta(fechaEjecucion);
 
                 using (var dataContext = new eSFAEntities())
                 {
-                    // tcxr holds the customers planned for the route on that weekday in week 1.
-                    // The full outer join with tk (KPI rows for the route and date, left-joined to
-                    // their sales) keeps visited customers that were not planned; for them the
-                    // tcxr side is null, so fuera becomes 'Y'. ISNULL prefers the customer
-                    // master's id and name but the sale's or KPI's coordinates. Only dia is
-                    // written into the SQL text; route and date go in as parameters.
+                    // tcxr holds the customers planned for the route on that weekday in the cycle
+                    // week worked out above. The full outer join with tk (KPI rows for the route
+                    // and date, left-joined to their sales) keeps visited customers that were not
+                    // planned for that weekday and week; for them the tcxr side is null, so fuera
+                    // becomes 'Y'. ISNULL prefers the customer master's id and name but the sale's
+                    // or KPI's coordinates. Only dia and semana are written into the SQL text;
+                    // route and date go in as parameters.
                     string queryRutaPlanificada = "SELECT ISNULL(tcxr.CUSTOMER_ID, tk.customer_id) CUSTOMER_ID, ISNULL(tc.name, tk.card_name) name, ISNULL(tk.latitude, tc.latitude) LATITUDE, ISNULL(tk.longitude, tc.longitude) LONGITUDE, tk.total_cash, tk.DOC_NUM, tk.SERIES, tk.SERIE_TYPE, tk.CANCELED, tk.doc_date, CASE WHEN tcxr.CUSTOMER_ID IS NULL THEN 'Y' ELSE 'N' END fuera "
 
-                                                 + string.Format("FROM(SELECT * FROM T_CUSTOMERS_X_T_ROUTE WHERE ROUTE_ID = @p0 AND DAY_ = {0} and WEEK_ = {1}) tcxr ", dia, 1)
+                                                 + string.Format("FROM(SELECT * FROM T_CUSTOMERS_X_T_ROUTE WHERE ROUTE_ID = @p0 AND DAY_ = {0} and WEEK_ = {1}) tcxr ", dia, semana)
 
                                                  + "JOIN t_customer tc ON tcxr.customer_id = tc.customer_id "
 
@@ -193,6 +201,31 @@
         }
 
         /// <summary>
+        /// Returns the week of the route cycle that a date falls in, counting from 1. The cycle
+        /// length comes from the SemanasCicloRuta setting; when it is missing, not a whole number
+        /// or less than 2, every date belongs to week 1, as the planned-route lookup always
+        /// assumed. Otherwise the week of the year (weeks start on Monday and the first week holds
+        /// at least four days of January) is folded into the cycle, so with a two-week cycle odd
+        /// weeks map to 1 and even weeks to 2. The count restarts each year, so a cycle can shift
+        /// at the year boundary when the year's week count is not a multiple of its length.
+        /// </summary>
+        private static int ObtenerSemanaRuta(DateTime fecha)
+        {
+            string valor = ConfigurationManager.AppSettings["SemanasCicloRuta"];
+
+            int semanasCiclo;
+
+            if (valor == null || !int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out semanasCiclo) || semanasCiclo < 2)
+            {
+                return 1;
+            }
+
+            int semanaAnio = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(fecha, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+
+            return ((semanaAnio - 1) % semanasCiclo) + 1;
+        }
+
+        /// <summary>
         /// Tries the checks in a fixed order, and the first one that decides returns a JSON object
         /// with Exito set.
         /// </summary>
